The label of a piping system never says what kind of piping it is. Only the duct system type is consulted, so a piping system without that value reads like "Piping Systems (): DCW 1", with an empty pair of brackets where the classification belongs. Users choosing between several piping systems need that word to tell them apart. Piping labels should show the system's own classification, in the same form as duct labels. When any non-electrical system has no classification text, the brackets should disappear altogether. Duct systems that have a classification, and all electrical circuits, must keep the labels they have now.

For anything that is not electrical, the label is built from three parts: category name, classification in brackets, and system name. The classification always comes from RBS_DUCT_SYSTEM_TYPE_PARAM, whatever kind of system is being wrapped. That is a duct parameter by name, and the comment above the lookup already admits that some systems have no such parameter and read as empty. Piping systems are the obvious members of that group, so the part of the label that would distinguish them is the part that goes missing.

The second half of the problem is the format string. Its brackets are literal text, so they appear whether or not there is anything to put between them. A missing parameter gives an empty string, and a parameter whose AsString returns null is formatted as nothing as well. Both end in "()". The electrical branch just above handles this better: a blank load name drops its brackets along with the text.

Take a piping system with category "Piping Systems", classification "Domestic Cold Water" and name "DCW 1", and no duct parameter on it. The present lines give "Piping Systems (): DCW 1". With the new lines the label becomes "Piping Systems (Domestic Cold Water): DCW 1". If the classification is blank too, it becomes "Piping Systems: DCW 1". A duct system with "Duct Systems", "Supply Air" and "SA 1" gives "Duct Systems (Supply Air): SA 1" both before and after, because it still reads the same parameter and the pieces join up to the same text.

For piping I read RBS_SYSTEM_CLASSIFICATION_PARAM, Revit's general system classification, and take its text through AsString exactly as the duct lookup does. The alternative is the SystemType property on PipingSystem, but that is an enum, and its member names are run-together identifiers rather than the wording Revit shows to users. Turning them into readable text would need a table or some word splitting, and neither would follow the user's language. A parameter that already holds display text fits the existing label better.

I could also switch every non-electrical system to the general classification parameter and avoid the type test. That would be shorter, but it could change the wording of duct labels that work today, since nothing here guarantees that the two parameters carry the same text. Testing for PipingSystem keeps the new source confined to the systems that need it. It costs one extra using directive for the Plumbing namespace, next to the Electrical one that is already imported.

The choice of parameter and the handling of absent values go into a small private helper, so the label getter only decides how to format what it receives. The helper returns an empty string both when the parameter does not exist and when it has no text. The getter then uses IsNullOrWhiteSpace, the same test the load name gets, so a classification made only of spaces drops its brackets as well. The bracketed piece carries its own leading space, which avoids a stray gap before the colon when it is left out.

One visible effect reaches beyond piping: a duct system, or any other non-electrical system, with a blank classification loses its empty brackets too. I think that is right, because "()" tells the reader nothing, but anything that compares label text literally would notice it. The comments need to move with the behaviour. The header says the label depends only on whether the system is electrical, and the remark about a missing duct parameter belongs with the lookup.

Tests should pin four labels: a duct system with a classification, unchanged; a piping system with one, now showing it; a non-electrical system whose parameter is missing; and one whose parameter exists but has no text. The last two should both come out without brackets. An electrical circuit is worth one check as well, to confirm that it still returns before any of this runs. Since these are live Revit elements, the piping case probably has to be confirmed inside Revit, including that the classification parameter is filled on the system element itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Revit MEP system. The system's discipline is fixed at construction from its runtime
- * type, and the label depends on whether the system is electrical. GetInstances hands the system
- * id and document to a component provider, which wraps each instance it finds as a RevitInstance.
+ * type, and the label depends on whether the system is electrical, piping or of another kind.
+ * GetInstances hands the system id and document to a component provider, which wraps each
+ * instance it finds as a RevitInstance.
  */
 using System.Collections.Generic;
 using Infrastructure.Extensions;
@@ -11,6 +12,7 @@
 using Torvoza.Galtenix.Revit.Components;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
+using Autodesk.Revit.DB.Plumbing;
 
 namespace Torvoza.Galtenix.Revit.Classes
 {
@@ -41,15 +43,14 @@
                                          (!string.IsNullOrWhiteSpace(system.LoadName) ? string.Format(" ({0})", system.LoadName) : string.Empty));
                 }
 
-                // Other systems use the duct system type parameter. When the parameter
-                // is missing, for example on a system that has no such parameter, it reads as empty.
-                var classificationParameter = native.get_Parameter(BuiltInParameter.RBS_DUCT_SYSTEM_TYPE_PARAM);
+                var classification = GetClassification(native);
 
                 // For example, category "Duct Systems", classification "Supply Air" and name "SA
-                // 1" give "Duct Systems (Supply Air): SA 1".
-                return string.Format("{0} ({1}): {2}",
+                // 1" give "Duct Systems (Supply Air): SA 1". A blank classification drops its
+                // brackets, so the same system without one gives "Duct Systems: SA 1".
+                return string.Format("{0}{1}: {2}",
                                      native.Category.Name,
-                                     classificationParameter != null ? classificationParameter.AsString() : string.Empty,
+                                     (!string.IsNullOrWhiteSpace(classification) ? string.Format(" ({0})", classification) : string.Empty),
                                      native.Name);
             }
         }
@@ -64,5 +65,23 @@
                 ComponentAsViewMethod = (inst, sym) => new RevitInstance(inst)
             }.ExtractComponents(RevitElement.Id, Document);
         }
+
+        // Reads the classification text of a system that is not electrical. Piping systems use the
+        // general system classification, all others the duct system type. A parameter that is
+        // missing or holds no text reads as empty.
+        private static string GetClassification(MEPSystem system)
+        {
+            var parameterId = system is PipingSystem
+                ? BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM
+                : BuiltInParameter.RBS_DUCT_SYSTEM_TYPE_PARAM;
+
+            var parameter = system.get_Parameter(parameterId);
+            if (parameter == null)
+            {
+                return string.Empty;
+            }
+
+            return parameter.AsString() ?? string.Empty;
+        }
     }
 }
